The map builder spells out the same lists of tile codes in several places. The twenty portal codes appear as case labels in both passes and again in a single enormous if condition. The five wall codes that can take a decoration are repeated as long inline comparisons in the decoration check.

If these copies drift apart, a portal can end up built but never initialised, or not built at all. Portal and decoratable-wall membership should each be declared once and shared by both passes. Map building must behave exactly as it does today.

The builder works in two passes over the grid. The first pass gives each cell a code and instantiates a prefab for every cell that is not empty. The second pass, InitStateMapObjects, initialises the objects. The portal codes MAPTYPE_CHUANSONGMEN_01 through _20 each take part in both passes, and today each pass lists them separately.

The first pass has a run of twenty case labels that all instantiate SceneObj/5301. The second pass tests the same twenty codes in one chained condition, written as a single line with twenty comparisons, and calls Obs_chuanSongMen.InitState there. After that, the second pass repeats the twenty case labels to name the object after its code and add it to obs_chuanSongMens. That is three hand-maintained copies of one list.

The wall codes follow the same pattern on a smaller scale. The decoration check in the wall case compares a neighbour's code against MAPTYPE_DIANWANG_L, _R, _U, _D and MAPTYPE_WALL. It does this once when deciding whether the decoration is allowed, and again when marking the surrounding walls with isCanCreatM false. Both comparisons sit on very long lines next to an equally long bounds test, which is also written out twice.

The danger is real even though nothing is broken today. Suppose a portal code is added to the second pass's case labels but not to the chained condition. The portal would then be built, named and collected, but never initialised. Suppose instead it is missing from the first pass. It would fall into the default case and try to load a prefab named after the code itself, which almost certainly does not exist, so instantiation would probably fail on a null resource. These three places must agree, and nothing enforces that.

My plan is to declare each list once, as a static readonly HashSet<int> on the class. chuanSongMenTypes holds the twenty portal codes and qiangTiTypes holds the five wall codes. Small private predicates, IsChuanSongMen and IsQiangTi, wrap the lookups. HashSet comes from System.Collections.Generic, which the file already imports for List, so no new using is needed. The members of the sets are BaseConfigs constants that today serve as case labels, so they are compile-time constants and safe in a static initialiser.

I considered a range test for portals and rejected it. The comments show portal objects named after codes such as 53010105, which looks like an encoded value rather than one step in a run of twenty. Assuming the codes are contiguous would be guesswork. I also rejected checking for an Obs_chuanSongMen component: that would make the prefab, not the code, the source of truth, and it would run GetComponent on every cell. An explicit set of the constants is the honest representation.

Case labels need constants, so the switch cannot consult a set directly. Instead, the portal handling moves into each switch's default branch. In the first pass, the default branch tests IsChuanSongMen. If it matches, it instantiates SceneObj/5301; otherwise it keeps the existing behaviour of loading a prefab named after the code. This is equivalent to the current code. Every portal constant was a case label in that same switch, and C# rejects duplicate labels, so no portal code can collide with any other explicit case. Every portal therefore reached its own labels before and reaches default now.

The second pass gets the same treatment, and here I can also remove the separate chained condition before the switch. The new default branch calls Obs_chuanSongMen.InitState, then sets the name, then adds the object to obs_chuanSongMens. That is the same order as today: the if ran first, and the only thing between it and the portal case was the switch dispatch itself. Since every code belongs to one case at most, no other branch runs for a portal cell. Cells are still visited row by row and column by column, so obs_chuanSongMens keeps its current order. The second-pass switch had no default branch, so non-portal codes that reach it still do nothing, as before.

For the walls, the two long comparison lines become IsQiangTi calls on the neighbour's code. The two bounds tests become IsInMap(row, column), which checks the row against mapArray.Length and the column against the length of that row. The current code uses mapArray[x].Length for the column bound, meaning the centre row rather than the neighbour's row. All rows are allocated with allWide + aroundNum columns, so the two lengths are the same. The short-circuit order in IsInMap rejects a bad row before it indexes mapArray[_x], so an offset of -2 on row 0 is skipped exactly as it is now.

I keep the wall case labels in both switches. The first pass deliberately builds MAPTYPE_WALL from 5001 and the DIANWANG codes from 5002, so folding them into one branch would gain nothing. The set only replaces the two inline neighbour tests, which are the copies that cannot be case labels.

Some edge cases are worth walking through.

A border cell at row 0 has code 0 while the first pass runs, but is rewritten to MAPTYPE_WALL there. By the second pass it is a member of qiangTiTypes, so it still counts as a wall neighbour, as today.

A coin cell that an earlier row has already rewritten to MAPTYPE_NONE is not in the set and refuses the decoration. A coin in a later row still carries MAPTYPE_POINT, is likewise not in the set and also refuses. Both outcomes are unchanged.

Random.Range is still called at the same points and in the same order: once per eligible wall, then once for the sprite index and once for the flip when a decoration is placed. With a fixed seed, decorations land on the same cells.

Take the portal code 53010105 from the comment as a concrete case. Today it matches a case label in the first pass and gets 5301. In the second pass, the chained condition calls InitState(x, y, 53010105), and the case labels then name the object "53010105" and add it to the list. After the rewrite, the first pass reaches default, the set contains 53010105, and 5301 is built. The second pass reaches default and performs InitState, naming and collection in that same order.

For a wall neighbour, take the cell two rows above a wall at row 1. The row index is -1. Today the first bounds comparison fails and the cell is skipped; IsInMap(-1, y) returns false on its first clause, so it is skipped too.

Some comments go stale with this change and need updating. The note before the second pass says portal codes are handled twice, and that is no longer true. The first pass's default comment says every other code loads a prefab named after itself, which now has the portal exception. I fold both into the comments on the new default branches. The class-level header still describes the passes correctly and can stay.

A test should build a small layout with a few portals, several decoratable walls, coins and a spike wall, with a fixed Random seed. It should compare the results before and after the change: mapArray, the names and order of obs_chuanSongMens, which walls have ZhuangShi active, and that each portal's InitState ran once. A second check should register a made-up portal code in chuanSongMenTypes alone and confirm that both passes pick it up.

@@ -44,6 +44,44 @@
     /// cell.
     /// </summary>
     private int[] around6X6 = new int[] { -2, -1, 0, 1, 2 };   //周围6*6格子数组
+    /// <summary>
+    /// The twenty portal codes. Both passes consult this one set, so a portal code is registered
+    /// here only: the first pass builds it from the shared 5301 prefab and the second pass
+    /// initialises, names and collects it.
+    /// </summary>
+    private static readonly HashSet<int> chuanSongMenTypes = new HashSet<int> {   //传送门类型
+        BaseConfigs.MAPTYPE_CHUANSONGMEN_01,
+        BaseConfigs.MAPTYPE_CHUANSONGMEN_02,
+        BaseConfigs.MAPTYPE_CHUANSONGMEN_03,
+        BaseConfigs.MAPTYPE_CHUANSONGMEN_04,
+        BaseConfigs.MAPTYPE_CHUANSONGMEN_05,
+        BaseConfigs.MAPTYPE_CHUANSONGMEN_06,
+        BaseConfigs.MAPTYPE_CHUANSONGMEN_07,
+        BaseConfigs.MAPTYPE_CHUANSONGMEN_08,
+        BaseConfigs.MAPTYPE_CHUANSONGMEN_09,
+        BaseConfigs.MAPTYPE_CHUANSONGMEN_10,
+        BaseConfigs.MAPTYPE_CHUANSONGMEN_11,
+        BaseConfigs.MAPTYPE_CHUANSONGMEN_12,
+        BaseConfigs.MAPTYPE_CHUANSONGMEN_13,
+        BaseConfigs.MAPTYPE_CHUANSONGMEN_14,
+        BaseConfigs.MAPTYPE_CHUANSONGMEN_15,
+        BaseConfigs.MAPTYPE_CHUANSONGMEN_16,
+        BaseConfigs.MAPTYPE_CHUANSONGMEN_17,
+        BaseConfigs.MAPTYPE_CHUANSONGMEN_18,
+        BaseConfigs.MAPTYPE_CHUANSONGMEN_19,
+        BaseConfigs.MAPTYPE_CHUANSONGMEN_20
+    };
+    /// <summary>
+    /// Wall codes that carry Obs_wall. The decoration check accepts a neighbour only if its code
+    /// is in this set; border cells count because their code 0 is rewritten to 5001 first.
+    /// </summary>
+    private static readonly HashSet<int> qiangTiTypes = new HashSet<int> {   //可装饰墙体类型
+        BaseConfigs.MAPTYPE_WALL,
+        BaseConfigs.MAPTYPE_DIANWANG_L,
+        BaseConfigs.MAPTYPE_DIANWANG_R,
+        BaseConfigs.MAPTYPE_DIANWANG_U,
+        BaseConfigs.MAPTYPE_DIANWANG_D
+    };
     void Awake() {
         // iTween keeps its pending tweens in a static list, so entries left from an earlier load
         // are dropped before this level starts any.
@@ -206,34 +244,17 @@
                     case BaseConfigs.MAPTYPE_YIDONGWALL_UD:
                         Singleton<BaseConfigs>.GetInstance().mapObjects[x][y] = CreatItem(x, y, "SceneObj/5023");
                         break;
-                    // The twenty portal codes share one prefab; InitStateMapObjects later names
-                    // each object after its code and passes the code to Obs_chuanSongMen.
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_01:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_02:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_03:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_04:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_05:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_06:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_07:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_08:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_09:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_10:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_11:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_12:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_13:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_14:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_15:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_16:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_17:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_18:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_19:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_20:
-                        Singleton<BaseConfigs>.GetInstance().mapObjects[x][y] = CreatItem(x, y, "SceneObj/5301");
-                        break;
-                    // Any other code loads a prefab named after itself, so each code that reaches
-                    // here needs a Prefab/SceneObj asset of that name.
+                    // Portal codes come from chuanSongMenTypes and share one prefab;
+                    // InitStateMapObjects later initialises, names and collects each of them. Any
+                    // other code loads a prefab named after itself, so each such code needs a
+                    // Prefab/SceneObj asset of that name.
                     default:
-                        Singleton<BaseConfigs>.GetInstance().mapObjects[x][y] = CreatItem(x, y, "SceneObj/" + Singleton<BaseConfigs>.GetInstance().mapArray[x][y].ToString());
+                        if (IsChuanSongMen(Singleton<BaseConfigs>.GetInstance().mapArray[x][y])) {  //传送门
+                            Singleton<BaseConfigs>.GetInstance().mapObjects[x][y] = CreatItem(x, y, "SceneObj/5301");
+                        }
+                        else {
+                            Singleton<BaseConfigs>.GetInstance().mapObjects[x][y] = CreatItem(x, y, "SceneObj/" + Singleton<BaseConfigs>.GetInstance().mapArray[x][y].ToString());
+                        }
                         break;
                 }
             }
@@ -249,11 +270,6 @@
         // later grid checks treat them as free; codes not listed here get no initialisation call.
         for (int x = 0; x < Singleton<BaseConfigs>.GetInstance().mapArray.Length; x++) {  //行
             for (int y = 0; y < Singleton<BaseConfigs>.GetInstance().mapArray[x].Length; y++) { //列
-                // Portal codes are handled twice: this call initialises the portal, and the switch
-                // case below names it and adds it to obs_chuanSongMens.
-                if (Singleton<BaseConfigs>.GetInstance().mapArray[x][y] == BaseConfigs.MAPTYPE_CHUANSONGMEN_01 || Singleton<BaseConfigs>.GetInstance().mapArray[x][y] == BaseConfigs.MAPTYPE_CHUANSONGMEN_02 || Singleton<BaseConfigs>.GetInstance().mapArray[x][y] == BaseConfigs.MAPTYPE_CHUANSONGMEN_03 || Singleton<BaseConfigs>.GetInstance().mapArray[x][y] == BaseConfigs.MAPTYPE_CHUANSONGMEN_04 || Singleton<BaseConfigs>.GetInstance().mapArray[x][y] == BaseConfigs.MAPTYPE_CHUANSONGMEN_05 || Singleton<BaseConfigs>.GetInstance().mapArray[x][y] == BaseConfigs.MAPTYPE_CHUANSONGMEN_06 || Singleton<BaseConfigs>.GetInstance().mapArray[x][y] == BaseConfigs.MAPTYPE_CHUANSONGMEN_07 || Singleton<BaseConfigs>.GetInstance().mapArray[x][y] == BaseConfigs.MAPTYPE_CHUANSONGMEN_08 || Singleton<BaseConfigs>.GetInstance().mapArray[x][y] == BaseConfigs.MAPTYPE_CHUANSONGMEN_09 || Singleton<BaseConfigs>.GetInstance().mapArray[x][y] == BaseConfigs.MAPTYPE_CHUANSONGMEN_10 || Singleton<BaseConfigs>.GetInstance().mapArray[x][y] == BaseConfigs.MAPTYPE_CHUANSONGMEN_11 || Singleton<BaseConfigs>.GetInstance().mapArray[x][y] == BaseConfigs.MAPTYPE_CHUANSONGMEN_12 || Singleton<BaseConfigs>.GetInstance().mapArray[x][y] == BaseConfigs.MAPTYPE_CHUANSONGMEN_13 || Singleton<BaseConfigs>.GetInstance().mapArray[x][y] == BaseConfigs.MAPTYPE_CHUANSONGMEN_14 || Singleton<BaseConfigs>.GetInstance().mapArray[x][y] == BaseConfigs.MAPTYPE_CHUANSONGMEN_15 || Singleton<BaseConfigs>.GetInstance().mapArray[x][y] == BaseConfigs.MAPTYPE_CHUANSONGMEN_16 || Singleton<BaseConfigs>.GetInstance().mapArray[x][y] == BaseConfigs.MAPTYPE_CHUANSONGMEN_17 || Singleton<BaseConfigs>.GetInstance().mapArray[x][y] == BaseConfigs.MAPTYPE_CHUANSONGMEN_18 || Singleton<BaseConfigs>.GetInstance().mapArray[x][y] == BaseConfigs.MAPTYPE_CHUANSONGMEN_19 || Singleton<BaseConfigs>.GetInstance().mapArray[x][y] == BaseConfigs.MAPTYPE_CHUANSONGMEN_20) {
-                    Singleton<BaseConfigs>.GetInstance().mapObjects[x][y].GetComponent<Obs_chuanSongMen>().InitState(x, y, Singleton<BaseConfigs>.GetInstance().mapArray[x][y]);
-                }
                 switch (Singleton<BaseConfigs>.GetInstance().mapArray[x][y]) { //各种物体
                     case BaseConfigs.MAPTYPE_WALL:   //墙体不可破坏
                     case BaseConfigs.MAPTYPE_DIANWANG_L://墙
@@ -273,8 +289,8 @@
                                         // Cells outside the grid are skipped rather than counted
                                         // against the wall, so walls on the grid edge can still
                                         // qualify.
-                                        if (x + around6X6[i] >= 0 && x + around6X6[i] < Singleton<BaseConfigs>.GetInstance().mapArray.Length && y + around6X6[j] >= 0 && y + around6X6[j] < Singleton<BaseConfigs>.GetInstance().mapArray[x].Length) {
-                                            if (Singleton<BaseConfigs>.GetInstance().mapArray[x + around6X6[i]][y + around6X6[j]] == BaseConfigs.MAPTYPE_DIANWANG_L || Singleton<BaseConfigs>.GetInstance().mapArray[x + around6X6[i]][y + around6X6[j]] == BaseConfigs.MAPTYPE_DIANWANG_R || Singleton<BaseConfigs>.GetInstance().mapArray[x + around6X6[i]][y + around6X6[j]] == BaseConfigs.MAPTYPE_DIANWANG_U || Singleton<BaseConfigs>.GetInstance().mapArray[x + around6X6[i]][y + around6X6[j]] == BaseConfigs.MAPTYPE_DIANWANG_D|| Singleton<BaseConfigs>.GetInstance().mapArray[x + around6X6[i]][y + around6X6[j]] == BaseConfigs.MAPTYPE_WALL)  //周围是 可以创建砌墙体
+                                        if (IsInMap(x + around6X6[i], y + around6X6[j])) {
+                                            if (IsQiangTi(Singleton<BaseConfigs>.GetInstance().mapArray[x + around6X6[i]][y + around6X6[j]]))  //周围是 可以创建砌墙体
                                             {
                                                 // A neighbour already cleared by an earlier
                                                 // decoration refuses this one, so two decorated
@@ -306,8 +322,8 @@
                                     //周围升级为不可创建
                                     for (int i = 0; i < around6X6.Length; i++) {
                                         for (int j = 0; j < around6X6.Length; j++) {
-                                            if (x + around6X6[i] >= 0 && x + around6X6[i] < Singleton<BaseConfigs>.GetInstance().mapArray.Length && y + around6X6[j] >= 0 && y + around6X6[j] < Singleton<BaseConfigs>.GetInstance().mapArray[x].Length) {
-                                                if (Singleton<BaseConfigs>.GetInstance().mapArray[x + around6X6[i]][y + around6X6[j]] == BaseConfigs.MAPTYPE_DIANWANG_L || Singleton<BaseConfigs>.GetInstance().mapArray[x + around6X6[i]][y + around6X6[j]] == BaseConfigs.MAPTYPE_DIANWANG_R || Singleton<BaseConfigs>.GetInstance().mapArray[x + around6X6[i]][y + around6X6[j]] == BaseConfigs.MAPTYPE_DIANWANG_U || Singleton<BaseConfigs>.GetInstance().mapArray[x + around6X6[i]][y + around6X6[j]] == BaseConfigs.MAPTYPE_DIANWANG_D|| Singleton<BaseConfigs>.GetInstance().mapArray[x + around6X6[i]][y + around6X6[j]] == BaseConfigs.MAPTYPE_WALL) {
+                                            if (IsInMap(x + around6X6[i], y + around6X6[j])) {
+                                                if (IsQiangTi(Singleton<BaseConfigs>.GetInstance().mapArray[x + around6X6[i]][y + around6X6[j]])) {
                                                     Singleton<BaseConfigs>.GetInstance().mapObjects[x + around6X6[i]][y + around6X6[j]].GetComponent<Obs_wall>().isCanCreatM = false;
                                                 }
                                             }
@@ -392,30 +408,15 @@
                         // in mapArray.
                         Singleton<BaseConfigs>.GetInstance().mapObjects[x][y].GetComponent<PlayerCtrl>().InitState(x, y, BaseConfigs.MAPTYPE_PLAYER);
                         break;
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_01:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_02:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_03:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_04:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_05:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_06:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_07:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_08:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_09:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_10:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_11:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_12:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_13:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_14:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_15:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_16:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_17:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_18:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_19:
-                    case BaseConfigs.MAPTYPE_CHUANSONGMEN_20:
-                        // Each portal object is named after its code string, such as 53010105, and
-                        // collected in obs_chuanSongMens.
-                        Singleton<BaseConfigs>.GetInstance().mapObjects[x][y].name = Singleton<BaseConfigs>.GetInstance().mapArray[x][y].ToString();
-                        Singleton<BaseConfigs>.GetInstance().obs_chuanSongMens.Add(Singleton<BaseConfigs>.GetInstance().mapObjects[x][y]);
+                    // Portal codes from chuanSongMenTypes are initialised with their code first;
+                    // then each object is named after its code string, such as 53010105, and
+                    // collected in obs_chuanSongMens. Other codes get no call here.
+                    default:
+                        if (IsChuanSongMen(Singleton<BaseConfigs>.GetInstance().mapArray[x][y])) {  //传送门
+                            Singleton<BaseConfigs>.GetInstance().mapObjects[x][y].GetComponent<Obs_chuanSongMen>().InitState(x, y, Singleton<BaseConfigs>.GetInstance().mapArray[x][y]);
+                            Singleton<BaseConfigs>.GetInstance().mapObjects[x][y].name = Singleton<BaseConfigs>.GetInstance().mapArray[x][y].ToString();
+                            Singleton<BaseConfigs>.GetInstance().obs_chuanSongMens.Add(Singleton<BaseConfigs>.GetInstance().mapObjects[x][y]);
+                        }
                         break;
                 }
             }
@@ -425,6 +426,31 @@
         if (Camera.main.GetComponent<CameraOrthographicSize>()) {
             Camera.main.GetComponent<CameraOrthographicSize>().InitState();
         }
+    }
+
+    /// <summary>
+    /// 是否传送门
+    /// </summary>
+    private bool IsChuanSongMen(int _type) {
+        return chuanSongMenTypes.Contains(_type);
+    }
+
+    /// <summary>
+    /// 是否可装饰墙体
+    /// </summary>
+    private bool IsQiangTi(int _type) {
+        return qiangTiTypes.Contains(_type);
+    }
+
+    /// <summary>
+    /// 是否在地图内
+    /// </summary>
+    /// <param name="_x">行</param>
+    /// <param name="_y">列</param>
+    private bool IsInMap(int _x, int _y) {
+        // The row is checked before it is used to index mapArray, so negative or too large rows
+        // are rejected without touching the array.
+        return _x >= 0 && _x < Singleton<BaseConfigs>.GetInstance().mapArray.Length && _y >= 0 && _y < Singleton<BaseConfigs>.GetInstance().mapArray[_x].Length;
     }
 
     /// <summary>
